Every creation method in the data service factory repeats the same reflection lookup. Each one hard-codes the implementation assembly name, spells out the full namespace again, and carries its own copy of the try/catch that turns any failure into null. A typo in one copy would fail silently at runtime, and adding another service means copying the whole block once more. The lookup and its failure handling should be defined once, with the assembly and namespace named in a single place. Callers must see no difference: the same implementations come back, and failures still return null.

Today each public method of DataServiceFactory works the same way. It calls Activator.CreateInstance with the assembly name "DataServices" and a fully qualified type name. It unwraps the ObjectHandle, casts the result to the requested interface, and catches every exception so it can return null. Seven copies of this sit side by side. The only real differences between them are the interface in the cast and the last segment of the type name. The prefix "ZENVIREX.FENROREX.TeldeTec.DataServices." and the assembly name "DataServices" are repeated verbatim in each one.

The comments in the file admit the weakness. The lookup is by string, so renaming or moving a class breaks it without a compile error. Several comments warn that the casing must match exactly. The risk grows with every copy. If the namespace changes, or someone mistypes the prefix in one method, only that one factory method quietly starts returning null. Nothing else fails, and the cause is hard to spot, because the other six methods keep working.

The documentation of the contract is also scattered. The Ilcd method explains that CreateInstance returns an ObjectHandle and that a failed load or cast is caught. The Bim method explains that the names must match the deployed implementation and that null means failure. The others say nothing. A reader has to collect these notes from different methods to learn that all seven share one contract.

I want a single private generic helper, CreateImplementation<T>, that takes only the short implementation type name. It combines that name with the namespace constant, loads the type from the assembly constant, unwraps the handle, casts to T, and returns null on any exception. Each public method then becomes one line naming its interface and its implementation class. The two constants, ImplementationAssembly and ImplementationNamespace, hold the strings that are repeated today.

I keep the helper's contract identical to what each method does now. The cast stays an explicit (T) cast, not an `as` conversion, so a wrong interface still throws InvalidCastException inside the try, and the catch turns it into null. An `as T` would give the same null, but the explicit cast keeps the flow the comments already describe. The generic constraint `where T : class` is needed only so the catch block can return null. Every interface passed in is a reference type, so the constraint costs nothing.

I also considered a lookup table from interface type to implementation name, with one generic public method. That would change the public surface. Callers today use CreateSharepointService, CreateBcfService, CreateBimService and CreateCmisService by name, and they assign the result to var or to an explicitly typed local. Those names and return types must stay exactly as they are, so the public methods remain, and only their bodies shrink. Keeping each implementation name at the call site also keeps the warnings about CMISAtomPubServiceImpl, BCFServiceImpl, GARTARAServiceImpl and TSDBServiceImpl next to the strings they describe.

The per-method comments need sorting. The general ones move into the helper's documentation: loading by name through reflection, the ObjectHandle that Unwrap resolves, every failure becoming null, and the need for an exact match with the deployed implementation. The specific casing notes stay in their methods, still true, because the short names keep the same casing. Nothing in the old comments becomes false. The "callers must check for null" warning now sits on the one method that produces the null.

The Ilcd, Bim and Sharepoint methods call System.Activator, while the others use Activator with the `using System` import. Inside the helper I use plain Activator, which matches the majority and needs no new import.

Take CreateBcfService as an example. Today it asks assembly "DataServices" for "ZENVIREX.FENROREX.TeldeTec.DataServices.BCFServiceImpl". Under the new code, ImplementationNamespace + "." + "BCFServiceImpl" builds the same string, the assembly argument is the same "DataServices", and the returned object is cast to IBcfServiceClient as before. The BCF window gets the same instance type it gets now.

Now suppose the DataServices assembly cannot be found. CreateInstance throws, the old catch returns null, and the new catch in the helper returns null too. Likewise, if BimServiceImpl existed but did not implement IBimServiceClient, the old method threw InvalidCastException and returned null. The (T) cast in the helper throws the same exception at the same point, so the result is still null.

There are a few edge cases. An empty typeName would make the full name end in a dot. Type loading would fail, and the helper would return null, but every call site passes a fixed literal, so this cannot happen from outside. The helper is private, so no other code can feed it arbitrary names. Because the same catch-all remains, exceptions thrown by an implementation's constructor also still become null, as they do today.

No other file needs to change. The implementing classes stay where they are, the public signatures are untouched, and the doc comments on the public methods still describe what they return. I leave the odd "IBimService" wording in some return tags alone, because it is unrelated to this consolidation.

A test should pin down two things. First, with the DataServices assembly available, each of the seven factory methods should return a non-null instance of the same concrete type as before: IlcdServiceImpl, BimServiceImpl, SharepointServiceImpl, CMISAtomPubServiceImpl, BCFServiceImpl, GARTARAServiceImpl and TSDBServiceImpl. That catches any slip in the short names or the joining dot. Second, if the assembly is absent from the test's probing path, every method should return null rather than throw, which confirms the catch-all survived the move into one place.

@@ -8,18 +8,30 @@
     public static class DataServiceFactory
     {
         /// <summary>
-        /// Create a new instance of the interface IIlcdServiceClient
+        /// Name of the assembly that holds the implementations of the data service interfaces.
         /// </summary>
-        /// <returns>Instance of the interface IIlcdServiceClient</returns>
-        public static IIlcdServiceClient CreateIlcdService()
+        private const string ImplementationAssembly = "DataServices";
+
+        /// <summary>
+        /// Namespace of the implementing classes inside the implementation assembly.
+        /// </summary>
+        private const string ImplementationNamespace = "ZENVIREX.FENROREX.TeldeTec.DataServices";
+
+        /// <summary>
+        /// Load and instantiate an implementing class by name and cast it to the requested interface.
+        /// Implementations load through reflection, so renaming or moving an implementing class breaks
+        /// this lookup without any compile error; the short type name must match exactly.
+        /// </summary>
+        /// <typeparam name="T">Interface the implementation must provide</typeparam>
+        /// <param name="typeName">Class name inside the implementation namespace</param>
+        /// <returns>Instance of the interface, or null if it could not be created</returns>
+        private static T CreateImplementation<T>(string typeName) where T : class
         {
-            // Implementations load by assembly and type name through reflection, so renaming or
-            // moving the implementing class breaks this lookup without any compile error.
             try
             {
                 // CreateInstance returns an ObjectHandle, and Unwrap yields the object; a failed
                 // load or a failed cast is caught below.
-                return ((IIlcdServiceClient)System.Activator.CreateInstance("DataServices", "ZENVIREX.FENROREX.TeldeTec.DataServices.IlcdServiceImpl").Unwrap());
+                return (T)Activator.CreateInstance(ImplementationAssembly, ImplementationNamespace + "." + typeName).Unwrap();
             }
             catch (Exception)
             {
@@ -30,23 +42,21 @@
         }
 
         /// <summary>
+        /// Create a new instance of the interface IIlcdServiceClient
+        /// </summary>
+        /// <returns>Instance of the interface IIlcdServiceClient</returns>
+        public static IIlcdServiceClient CreateIlcdService()
+        {
+            return CreateImplementation<IIlcdServiceClient>("IlcdServiceImpl");
+        }
+
+        /// <summary>
         /// Create a new instance of the interface IBimServiceClient
         /// </summary>
         /// <returns>Instance of the interface IBimService</returns>
         public static IBimServiceClient CreateBimService()
         {
-            try
-            {
-                // The assembly name "DataServices" and the full type name must match the deployed
-                // implementation exactly.
-                return ((IBimServiceClient)System.Activator.CreateInstance("DataServices", "ZENVIREX.FENROREX.TeldeTec.DataServices.BimServiceImpl").Unwrap());
-            }
-            catch (Exception)
-            {
-                // A null result means the implementation could not be loaded or cast; no exception
-                // reaches the caller.
-                return null;
-            }
+            return CreateImplementation<IBimServiceClient>("BimServiceImpl");
         }
 
         /// <summary>
@@ -55,14 +65,7 @@
         /// <returns>Instance of the interface ISharepointService</returns>
         public static ISharepointServiceClient CreateSharepointService()
         {
-            try
-            {
-                return ((ISharepointServiceClient)System.Activator.CreateInstance("DataServices", "ZENVIREX.FENROREX.TeldeTec.DataServices.SharepointServiceImpl").Unwrap());
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return CreateImplementation<ISharepointServiceClient>("SharepointServiceImpl");
         }
 
         /// <summary>
@@ -71,16 +74,9 @@
         /// <returns>Instance of the interface ICmisService</returns>
         public static ICmisServiceClient CreateCmisService()
         {
-            try
-            {
-                // The type name here is CMISAtomPubServiceImpl, not CmisServiceImpl; it must match
-                // the implementing class exactly.
-                return ((ICmisServiceClient)Activator.CreateInstance("DataServices", "ZENVIREX.FENROREX.TeldeTec.DataServices.CMISAtomPubServiceImpl").Unwrap());
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The type name here is CMISAtomPubServiceImpl, not CmisServiceImpl; it must match
+            // the implementing class exactly.
+            return CreateImplementation<ICmisServiceClient>("CMISAtomPubServiceImpl");
         }
 
         /// <summary>
@@ -89,15 +85,8 @@
         /// <returns>Instance of the interface IBcfService</returns>
         public static IBcfServiceClient CreateBcfService()
         {
-            try
-            {
-                // The type name uses upper-case BCF, so the lookup depends on that exact casing.
-                return ((IBcfServiceClient)Activator.CreateInstance("DataServices", "ZENVIREX.FENROREX.TeldeTec.DataServices.BCFServiceImpl").Unwrap());
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The type name uses upper-case BCF, so the lookup depends on that exact casing.
+            return CreateImplementation<IBcfServiceClient>("BCFServiceImpl");
         }
 
         /// <summary>
@@ -106,15 +95,8 @@
         /// <returns>Instance of the interface IGartaraService</returns>
         public static IGartaraServiceClient CreateGartaraService()
         {
-            try
-            {
-                // The type name uses upper-case GARTARA and must match the implementing class.
-                return ((IGartaraServiceClient)Activator.CreateInstance("DataServices", "ZENVIREX.FENROREX.TeldeTec.DataServices.GARTARAServiceImpl").Unwrap());
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The type name uses upper-case GARTARA and must match the implementing class.
+            return CreateImplementation<IGartaraServiceClient>("GARTARAServiceImpl");
         }
 
         /// <summary>
@@ -123,15 +105,8 @@
         /// <returns>Instance of the interface ITsdbServiceClient</returns>
         public static ITsdbServiceClient CreateTsdbService()
         {
-            try
-            {
-                // The type name uses upper-case TSDB and must match the implementing class.
-                return ((ITsdbServiceClient)Activator.CreateInstance("DataServices", "ZENVIREX.FENROREX.TeldeTec.DataServices.TSDBServiceImpl").Unwrap());
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The type name uses upper-case TSDB and must match the implementing class.
+            return CreateImplementation<ITsdbServiceClient>("TSDBServiceImpl");
         }
     }
 }
